The Growl tests only check the flyover alert on the success path: nothing shows that the alert is held back until its lead time, or that a location with a pass still to come is not reported as empty. The direct SendGrowl test covers a single password and never the no-password request line. The comment's claim that CRLF in the text becomes LF is never tested on its own. The update cases never confirm that registration still went out. These gaps should be covered so that regressions in timing, authentication or message text are caught.

The test class points the program's settings at a loopback GNTP receiver and inspects the raw requests it recorded. Each of the five tests covers one scenario. The first builds a feed with a pass just over a minute away and a one-minute lead time. It then expects the registration first and an alert within twenty seconds. The second uses a pass that ended two hours ago and expects a single "Zero items in the list" notice. The third calls Growler.SendGrowl directly with the password "s3cret" and recomputes the MD5 key hash from the salt on the request line. The last two route the update check through a proxy: a second receiver in the theory, and port 1, where nothing listens, in the last test.

What is missing is the other side of most of these. The alert test only shows that an alert arrives when it is due. An implementation that fired the alert immediately at start, ignoring the lead time, would pass it, because the wait is twenty seconds and the alert is due after a few. Nothing pins down that a pass well beyond the lead time stays quiet. Nothing shows either that the "Zero items" notice is kept for locations that really have nothing to come.

I want a new fact with a pass two hours ahead and the same one-minute lead time. With the present code such a feed is never exercised. With the new test, TestFiles.PassIn(TimeSpan.FromHours(2)) gives a pass whose alert falls about one hour fifty-nine minutes after start. So growl.WaitFor("Home: Pass 1", 5) has to come back empty. The first test asserts NotNull on WaitFor's result, so WaitFor probably returns null when nothing matching arrives in time, and I assert Null. I keep the wait at five seconds: long enough for a premature alert to show up, and it keeps the suite fast.

For the empty-location side I considered asserting that growl.Notifications is empty outright. That would be stricter than I can justify. The file header says registration and the no-passes notice are expected during construction. It says nothing about what else might be sent for a location that does have passes. So I assert that no notification contains "Zero items in the list". That is exactly the behaviour under test, and it does not rule out other notices the program may legitimately send. I also assert that the first request starts with "GNTP/1.0 REGISTER NONE\r\n", so a silent receiver cannot make the test pass vacuously.

That last point applies to the no-pass test and the update tests too. In the zero-items test, growl.Notifications.Single() would fail on an empty list, so silence is already caught there. Still, it says nothing about registration having come first, which is what the GNTP flow requires. The first test's comment states that the first recorded request must be the registration. I add the same StartsWith check before the notice is read.

The update theory and the unreachable-server test are the more important ones. Two of the three theory cases assert that there is not exactly one notice, and the unreachable case asserts that no notice arrived. If Form1 failed to talk to the Growl receiver at all, say because the port was not read from the settings, those cases would still pass. Checking growl.Requests.First() for the registration line in both tests closes that hole without touching the existing checks.

The password test uses a single short ASCII password. The hash verification is generic: it decodes the salt hex and computes MD5(MD5(UTF-8 password bytes + salt)). So turning the fact into a theory costs nothing. I keep "s3cret" and add "correct horse battery staple", a longer password with spaces, which would expose any trimming or splitting of the setting on its way to the connector. I deliberately avoid non-ASCII characters. Whether the settings file round-trips them is not something this file establishes, and a failure there would point at the wrong layer. The string "s3cret" appears in the WriteSettings call and in the recomputation. Both take the theory parameter, so the two can never drift apart.

I also thought about moving the hash verification into a private helper, so that a future register-with-password test could share it. For now it has one user. The comment in the SendGrowl test says it goes direct "so that the password reaches the connector", which suggests Form1's own path may not carry the password the same way. Asserting a hash on Form1's registration would rest on a guess, so I leave the verification inline.

The no-password request line for a notification is tested nowhere. The registration test asserts "REGISTER NONE\r\nApplication-Name", but that is a different message type built on a different path. I add a fact that writes settings with no password, calls SendGrowl the same way the existing test does, and expects the request to start with "GNTP/1.0 NOTIFY NONE\r\n". It should carry the same Notification-Name, Notification-Title and Notification-Text headers as the password case. With the present lines, a connector that always appended an empty or default key hash would go unnoticed. With the new fact it fails on the StartsWith.

The CRLF behaviour is described in a comment in the first test: "The connector turns CRLF in the text into LF". It is only checked indirectly, through the multi-line alert body Form1 builds. A dedicated SendGrowl case makes the rule explicit. For the text "Line one\r\nLine two\r\nLine three" the request should contain "\r\nNotification-Text: Line one\nLine two\nLine three\r\n". It must not contain "\r\nLine two", which would mean the text's line break ended the header early and the remaining lines were read as bogus headers. I only test CRLF pairs. What happens to a lone LF or CR is not stated anywhere in the file, so I do not assert it.

All new calls use only what the file already uses in the same form. That covers TestFiles.PassIn, WriteFeed, Location and WriteSettings with the same named arguments, Receiver with Port, Requests, Notifications and WaitFor, Growler.SendGrowl with a null second argument, and new Settings().GetOrCreateSettingsFile(). Assert.Null, Assert.DoesNotContain with a predicate and Assert.DoesNotContain on a string are standard xUnit. No new imports are needed, since System.Linq already supplies First and Single.

Timing is the main edge case. The pre-lead-time test must not be flaky: a two-hour margin against a five-second wait leaves no room for a clock skew to fire the alert legitimately. The zero-items assertion reads Notifications after that wait, so any notices Form1 sent during construction have had time to arrive. The existing tests are unchanged apart from the added registration checks and the password fact becoming a theory. The theory's Assert.Equal on notices.Length and the StartsWith on the proxied GET stay exactly as they are.

I also extend the header comment, which currently lists the Form1 scenarios and the proxy setup. It gains a sentence saying that Growler.SendGrowl is called directly to check the request line with and without a password and the handling of line breaks. That way the comment describes what the class now covers, and a reader knows why some tests skip Form1 entirely.

@@ -4,6 +4,8 @@
  * are expected while Form1 is being constructed. The flyover alert comes later from a timer, so
  * that test polls for it. The update tests also route Form1's web request through a second
  * Receiver acting as the HTTP proxy, which serves the appdata body each case sets.
+ * Growler.SendGrowl is also called directly, to check the request line with and without a
+ * password and how line breaks in the text are sent.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,28 @@
         }
 
         [Fact]
+        public void No_alert_goes_out_before_the_lead_time_and_a_coming_pass_sends_no_Zero_items_notice()
+        {
+            // Two hours ahead with a one-minute lead time puts the alert far outside the wait
+            // below.
+            DateTime pass = TestFiles.PassIn(TimeSpan.FromHours(2));
+            using (Receiver growl = new Receiver())
+            {
+                TestFiles.WriteSettings(growl.Port, TestFiles.Location("Home", TestFiles.WriteFeed(pass), "0.00:01:00"));
+
+                using (new Form1())
+                {
+                    // Registration still goes out while the form is being constructed.
+                    Assert.StartsWith("GNTP/1.0 REGISTER NONE\r\n", growl.Requests.First());
+                    // WaitFor gives null when nothing matching arrives in time.
+                    Assert.Null(growl.WaitFor("Home: Pass 1", 5));
+                    // A pass is still to come, so the location must not be reported as empty.
+                    Assert.DoesNotContain(growl.Notifications, n => n.Contains("Zero items in the list"));
+                }
+            }
+        }
+
+        [Fact]
         public void A_feed_with_no_pass_to_come_sends_Zero_items_in_the_list()
         {
             using (Receiver growl = new Receiver())
@@ -69,6 +93,8 @@
 
                 using (new Form1())
                 {
+                    // Registration must come before the notice.
+                    Assert.StartsWith("GNTP/1.0 REGISTER NONE\r\n", growl.Requests.First());
                     string notice = growl.Notifications.Single();
                     Assert.Contains("Notification-Title: Zero items in the list (", notice);
                     Assert.Contains("Notification-Text: There are no upcoming flyovers in Cabin.\r\n", notice);
@@ -76,12 +102,14 @@
             }
         }
 
-        [Fact]
-        public void SendGrowl_sends_a_notification_and_a_password_puts_its_key_hash_on_the_request_line()
-        {
-            using (Receiver growl = new Receiver())
-            {
-                TestFiles.WriteSettings(growl.Port, "", password: "s3cret");
+        [Theory]
+        [InlineData("s3cret")]
+        [InlineData("correct horse battery staple")]
+        public void SendGrowl_sends_a_notification_and_a_password_puts_its_key_hash_on_the_request_line(string password)
+        {
+            using (Receiver growl = new Receiver())
+            {
+                TestFiles.WriteSettings(growl.Port, "", password: password);
 
                 // Sends directly, with settings read from the file just written, so that the
                 // password reaches the connector.
@@ -98,8 +126,41 @@
                 MD5 md5 = MD5.Create();
                 // Recomputes MD5(MD5(password bytes + salt)) and expects it to equal the hash that
                 // was sent.
-                byte[] key = md5.ComputeHash(Encoding.UTF8.GetBytes("s3cret").Concat(salt).ToArray());
+                byte[] key = md5.ComputeHash(Encoding.UTF8.GetBytes(password).Concat(salt).ToArray());
                 Assert.Equal(BitConverter.ToString(md5.ComputeHash(key)).Replace("-", ""), hash.Groups[1].Value);
+            }
+        }
+
+        [Fact]
+        public void SendGrowl_without_a_password_sends_no_key_hash()
+        {
+            using (Receiver growl = new Receiver())
+            {
+                TestFiles.WriteSettings(growl.Port, "");
+
+                Growler.SendGrowl("ISS Flyover", null, "Hello", "World", new Settings().GetOrCreateSettingsFile());
+
+                string request = growl.Notifications.Single();
+                // The request line ends right after the encryption field, with no hash part.
+                Assert.StartsWith("GNTP/1.0 NOTIFY NONE\r\n", request);
+                Assert.Contains("\r\nNotification-Name: ISS Flyover\r\nNotification-Title: Hello\r\nNotification-Text: World\r\n", request);
+            }
+        }
+
+        [Fact]
+        public void SendGrowl_turns_CRLF_in_the_text_into_LF()
+        {
+            using (Receiver growl = new Receiver())
+            {
+                TestFiles.WriteSettings(growl.Port, "");
+
+                Growler.SendGrowl("ISS Flyover", null, "Hello", "Line one\r\nLine two\r\nLine three", new Settings().GetOrCreateSettingsFile());
+
+                string request = growl.Notifications.Single();
+                // The whole text stays in one header, its lines joined by \n.
+                Assert.Contains("\r\nNotification-Text: Line one\nLine two\nLine three\r\n", request);
+                // A CRLF left in the text would end the header early and start a bogus one.
+                Assert.DoesNotContain("\r\nLine two", request);
             }
         }
 
@@ -139,6 +200,9 @@
                 // A request sent through a proxy carries the full URL on its request line, so it
                 // starts with UPDATE_CHECKER_URL and its query.
                 Assert.StartsWith("GET " + Form1.UPDATE_CHECKER_URL + "?app_name=", updateServer.Requests.Single());
+                // Registration shows that the Growl receiver was reached at all, so that no notice
+                // below means the check decided against one.
+                Assert.StartsWith("GNTP/1.0 REGISTER NONE\r\n", growl.Requests.First());
                 string[] notices = growl.Notifications;
                 Assert.Equal(announced, notices.Length == 1);
                 if (announced)
@@ -159,6 +223,8 @@
             {
                 // Nothing listens on port 1, so the update request fails and no notice may follow.
                 StartWithUpdateCheckThrough(1, growl);
+                // Registration still went out, so the silence is down to the failed check.
+                Assert.StartsWith("GNTP/1.0 REGISTER NONE\r\n", growl.Requests.First());
                 Assert.Empty(growl.Notifications);
             }
         }
